The Send method of the key-blocking dialog spells out every field of the HKSSP segment in the middle of queuing and sending the order, so neither part reads easily. Separate the two, so each can be checked alone, with the transmitted content and order unchanged.

Send currently takes the signing key from SecMed.secMedium.UserSign, creates the message, and then fills the HKSSP segment value by value: six SetValue calls for Elements.Schluesselname and one for Elements.Sperrkennzeichen. Only after that does it return to its real job of adding the segment to the message, wrapping both in an order and calling base.Send(). Those field assignments are a self-contained description of which key is being blocked and why. Sitting inline, they hide the short sequence around them.

I move the construction of the segment into a private method, ErzeugeSperrSegment, which takes the key and returns the finished segment. A smaller helper that only folds away the repeated Elements.Schluesselname argument is tempting, but the values come from different sources, literals, Zugang and the key, and I would first have to check that key.Nummer and key.Version share a type with the others. Moving the calls as they stand leaves each one bound to the same SetValue overload. The key goes in as a parameter, so the method does not care where it was read from, while Zugang and Bpd remain available as members.

The order of work matters little here, but I keep it anyway: the key is read first, then the message is created, then the segment. The same seg object still goes into both nachricht.Segmente and auftrag.AuftragsSegment, so the method must be called once and its result reused. The admin code that creates this dialog and calls Send() needs no adjustment.

For a bank code of 10020030, user ID "anna", key number 1 and version 2, the present lines set country 280, those two access values, key type S, 1, 2 and SPERRGRUND. The new method sets exactly the same values in the same sequence. A test should pin down those seven values on the queued segment, and that the message holds that very instance.

@@ -35,14 +35,7 @@
             Crypt.tKey key = SecMed.secMedium.UserSign;
 
             MibelixNachricht nachricht = new MibelixNachrichtDatei(Zugang, SendData, Bpd);
-            MibelixSegment seg = new MibelixSegment("HKSSP", Bpd);
-            seg.SetValue(Elements.Schluesselname, SubElements.SCS_LAND, "280");
-            seg.SetValue(Elements.Schluesselname, SubElements.BIC_OR_BLZ, Zugang.BLZ);
-            seg.SetValue(Elements.Schluesselname, SubElements.USERID, Zugang.Benutzerkennung);
-            seg.SetValue(Elements.Schluesselname, SubElements.KEYTYPE, "S");
-            seg.SetValue(Elements.Schluesselname, SubElements.KEYNR, key.Nummer);
-            seg.SetValue(Elements.Schluesselname, SubElements.KEYVERSION, key.Version);
-            seg.SetValue(Elements.Sperrkennzeichen, SPERRGRUND);
+            MibelixSegment seg = ErzeugeSperrSegment(key);
             nachricht.Segmente.Add(seg);
 
             MibelixHbciAuftrag auftrag = new MibelixHbciAuftrag();
@@ -54,5 +47,19 @@
             m_Auftraege.Add(auftrag);
             base.Send();
         }
+
+        /// <summary>Erzeugt das Segment HKSSP zur Sperrung des angegebenen Signierschlüssels.</summary>
+        private MibelixSegment ErzeugeSperrSegment(Crypt.tKey key)
+        {
+            MibelixSegment seg = new MibelixSegment("HKSSP", Bpd);
+            seg.SetValue(Elements.Schluesselname, SubElements.SCS_LAND, "280");
+            seg.SetValue(Elements.Schluesselname, SubElements.BIC_OR_BLZ, Zugang.BLZ);
+            seg.SetValue(Elements.Schluesselname, SubElements.USERID, Zugang.Benutzerkennung);
+            seg.SetValue(Elements.Schluesselname, SubElements.KEYTYPE, "S");
+            seg.SetValue(Elements.Schluesselname, SubElements.KEYNR, key.Nummer);
+            seg.SetValue(Elements.Schluesselname, SubElements.KEYVERSION, key.Version);
+            seg.SetValue(Elements.Sperrkennzeichen, SPERRGRUND);
+            return seg;
+        }
     }
 }
